The only Content Security Policy support today is the enforced policy. Rolling out a new policy safely usually means publishing it first as a Content-Security-Policy-Report-Only header. Browsers then report violations without blocking anything. The only way to do that now is to pass a raw header string through the generic add-header calls. That string gets none of the directive parsing, merging or "last call wins per directive" behaviour the enforced policy has. I want a report-only policy handled just like the enforced one, and a way to drop it once the policy is enforced. The enforced header's output must not change.

Right now one dictionary, `_contentSecurityPolicies`, holds the directives of a single policy. `SetContentSecurityPolicy` trims the input and splits it on ';'. It then splits each directive at its first space into a key and a value. A directive with a value is stored under its key, and a later value for the same key replaces the earlier one. When `HeadersToAdd` is read, it copies `_headersToAdd` into a fresh dictionary. If any directives exist, it joins them as "key value;" pieces and writes the result to "Content-Security-Policy". That overwrites any header of that name that was added through `AddHeaderToSend`.

The gap is that this only ever produces the enforcing header. A report-only policy is a separate header with the same syntax, and it can sit alongside an enforcing policy. A caller can send one today with `AddHeaderToSend("Content-Security-Policy-Report-Only", "...")`, but that path treats the value as opaque text. Two calls with `appendValue` false replace the whole string. With `appendValue` true, the calls concatenate with ';', so a repeated directive such as script-src ends up in the header twice instead of taking the later value. The enforced policy never has that problem, because its directives are merged per key. The two policies are meant to be edited in parallel during a rollout, so they should behave the same.

The parsing and the rendering are the parts worth sharing, so I am pulling both out of their current homes into private static helpers that take the target dictionary. `MergePolicy(policy, policies)` keeps the existing body exactly. It has the same whitespace guard, the same split on ';' with empty entries removed, the same two-way split on the first space, and the same rule that a directive with only a key is skipped. The only difference is that it writes into whichever dictionary it is given. `BuildPolicy(policies)` holds the "key value;" loop that currently lives inline in the getter. `SetContentSecurityPolicy` then becomes one call to `MergePolicy` with `_contentSecurityPolicies`. The new `SetContentSecurityPolicyReportOnly` makes the same call with a second dictionary, `_reportOnlyContentSecurityPolicies`.

I considered a single method with a boolean "report only" flag, in the same shape as the `appendValue` overload of `AddHeaderToSend`. I prefer a separately named method. A call site reading `SetContentSecurityPolicy(policy, true)` gives no hint that nothing will be enforced. Getting that wrong in either direction matters: a policy can be enforced by accident, or a policy can be thought to be enforced when it is not. Adding an overload to the existing method would also make the single-argument form ambiguous to readers. The method name is the one thing users must call, so it needs to say what it does.

I also considered storing both policies in one dictionary keyed by header name, holding inner dictionaries. That would generalise to more policy headers, but only two exist, and it would make the common path harder to read. Two fields, with the header names held in two private constants, keeps the getter obvious. It also means the literal "Content-Security-Policy" no longer appears inline next to a second, nearly identical literal where a typo could slip in.

The getter keeps its ordering rule: headers added by name go in first, and the policies are applied last. The report-only policy follows the same precedence as the enforced one. If a caller both adds a "Content-Security-Policy-Report-Only" header by name and sets a report-only policy, the policy wins. That mirrors how the enforced header already behaves, and the getter's comment changes from naming one header to stating the rule for both. Each policy header is written only when its own dictionary has entries. A caller who never touches the report-only method therefore gets exactly the same set of keys as today.

Setting a policy is cumulative. Calling `SetContentSecurityPolicy` twice keeps every directive from the first call unless the second call replaces it. For the enforced policy that is the existing contract, and I am not changing it. For the report-only policy, being cumulative is exactly why a clearing method is needed. Once a trial policy has been promoted to enforcement, the service should stop sending the report-only copy. With no way to empty the dictionary, it would be stuck sending it for the life of the object. `ClearContentSecurityPolicyReportOnly` empties `_reportOnlyContentSecurityPolicies` and nothing else. A report-only header added by name through `AddHeaderToSend` is deliberately left alone, since it lives in `_headersToAdd`, and the doc comment says so. I am not adding a matching clear for the enforced policy. Nothing in the rollout needs it, and it would make it too easy to strip enforcement.

Take an example where a caller calls `SetContentSecurityPolicy("default-src 'self'")` and then `SetContentSecurityPolicyReportOnly("script-src 'self'; report-uri /csp")`. The enforced dictionary holds default-src = 'self'. The report-only dictionary holds script-src = 'self' and report-uri = /csp. `HeadersToAdd` yields "Content-Security-Policy" = "default-src 'self';" and "Content-Security-Policy-Report-Only" = "script-src 'self';report-uri /csp;". A further `SetContentSecurityPolicyReportOnly("script-src 'self' 'unsafe-inline'")` changes only the script-src value, giving "script-src 'self' 'unsafe-inline';report-uri /csp;". Under the present code, the best available route is `AddHeaderToSend` with `appendValue` true. That would produce "script-src 'self'; report-uri /csp;script-src 'self' 'unsafe-inline'", with two script-src directives and the normalisation lost.

Existing callers must see no difference. The known usage builds headers by name, sets "default-src 'none'" as the enforced policy, and also adds a "Content-Security-Policy" header by name. It then expects three entries in `HeadersToAdd`, with the policy replacing the by-name value. No report-only policy is set there, so the new branch never runs. The count stays at three, and the enforced header is rendered by the same loop it always was, now moved into `BuildPolicy`, so its text is unchanged. `HeadersToRemove` is untouched.

There are a few edge cases. A null, empty or whitespace-only policy passed to either setter is ignored, because the guard moves into `MergePolicy` unchanged. A report-only policy made up only of valueless directives, such as "upgrade-insecure-requests", stores nothing and so produces no report-only header. That matches the enforced policy's current rule, and the comment that documents the rule moves with the parsing into the helper. Directive keys stay case-sensitive in both dictionaries, exactly as they are today. Clearing the report-only policy when it is already empty is harmless.

Each read of `HeadersToAdd` still starts from a new copy of `_headersToAdd`. That means writing either policy header into the result never alters the stored headers, and clearing the report-only policy takes effect on the next read. I am updating the doc on `HeadersToAdd` to say which generated headers it may contain and where they come from. The class-level remarks also get a sentence about trialling a policy in report-only form. That sits next to the existing warning that adding headers can break things, since a report-only header is the safe way to add one.

Tests should pin down several things. The enforced output must be unchanged when no report-only policy exists, which means the same count and the same string. Both headers should appear side by side with independent directives when both policies are set. A later report-only call should replace a single directive's value while keeping the others. A report-only policy set through the method should override a report-only header added by name. Clearing should remove the generated report-only header but leave the enforced one in place, and should leave a header of the same name added through `AddHeaderToSend` in place too.

One thing still to check is the service that consumes `HeadersToAdd`. It probably just copies every entry onto the response, in which case the new header flows through with no change there. If it instead special-cases "Content-Security-Policy" by name, the report-only header would need the same treatment. The setter's return type and the property's type stay as they are, so no caller needs to recompile against a different signature.

@@ -11,13 +11,19 @@
     /// </summary>
     /// <remarks>
     /// Use caution when using this class as the removal or addition of certain
-    /// http headers can break things.
+    /// http headers can break things.  A content security policy can be tried
+    /// out first in report-only form, where browsers report violations but
+    /// block nothing, before the same policy is enforced.
     /// </remarks>
     public class HttpHeaderInformation
     {
+        private const string ContentSecurityPolicyHeader = "Content-Security-Policy";
+        private const string ContentSecurityPolicyReportOnlyHeader = "Content-Security-Policy-Report-Only";
+
         private readonly HashSet<string> _headersToRemove = new HashSet<string>();
         private readonly Dictionary<string, string> _headersToAdd = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _contentSecurityPolicies = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _reportOnlyContentSecurityPolicies = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets the headers to remove from all responses.
@@ -29,6 +35,11 @@
         /// Gets the headers to add to all responses.
         /// </summary>
         /// <value>The headers to add to all responses.</value>
+        /// <remarks>
+        /// Includes a Content-Security-Policy header built from the enforced policy and a
+        /// Content-Security-Policy-Report-Only header built from the report-only policy,
+        /// each only when that policy has at least one directive.
+        /// </remarks>
         public IReadOnlyDictionary<string, string> HeadersToAdd
         {
             get
@@ -39,18 +50,15 @@
 
                 // Always check for header specific options last so we don't
                 // accidentally overwrite an option the user expects to see; a policy that
-                // was set replaces a "Content-Security-Policy" header added by name
+                // was set replaces a header of the same name added by name
                 if (_contentSecurityPolicies.Any())
                 {
-                    string csp = string.Empty;
-                    foreach (var p in _contentSecurityPolicies)
-                    {
-                        // Each directive is written as "key value;". For example,
-                        // default-src='self' and img-src=* give "default-src 'self';img-src *;".
-                        csp += $"{p.Key} {p.Value};";
-                    }
-
-                    headers["Content-Security-Policy"] = csp;
+                    headers[ContentSecurityPolicyHeader] = BuildPolicy(_contentSecurityPolicies);
+                }
+
+                if (_reportOnlyContentSecurityPolicies.Any())
+                {
+                    headers[ContentSecurityPolicyReportOnlyHeader] = BuildPolicy(_reportOnlyContentSecurityPolicies);
                 }
 
                 return headers;
@@ -122,10 +130,50 @@
         }
 
         /// <summary>
-        /// Sets the content security policy option.
+        /// Sets the content security policy option that browsers enforce.
         /// </summary>
         /// <param name="policy">The new policy options to set.</param>
         public void SetContentSecurityPolicy(string policy)
+        {
+            MergePolicy(policy, _contentSecurityPolicies);
+        }
+
+        /// <summary>
+        /// Sets the report-only content security policy option.  Browsers report
+        /// violations of this policy but block nothing, so a policy can be tried
+        /// out before it is enforced.  Directives are merged the same way as for
+        /// the enforced policy.
+        /// </summary>
+        /// <param name="policy">The new report-only policy options to set.</param>
+        public void SetContentSecurityPolicyReportOnly(string policy)
+        {
+            MergePolicy(policy, _reportOnlyContentSecurityPolicies);
+        }
+
+        /// <summary>
+        /// Removes every report-only content security policy option that has been set,
+        /// for example once the policy is enforced.  A report-only header added by name
+        /// through <see cref="AddHeaderToSend(string, string)"/> is left in place.
+        /// </summary>
+        public void ClearContentSecurityPolicyReportOnly()
+        {
+            _reportOnlyContentSecurityPolicies.Clear();
+        }
+
+        private static string BuildPolicy(Dictionary<string, string> policies)
+        {
+            string csp = string.Empty;
+            foreach (var p in policies)
+            {
+                // Each directive is written as "key value;". For example,
+                // default-src='self' and img-src=* give "default-src 'self';img-src *;".
+                csp += $"{p.Key} {p.Value};";
+            }
+
+            return csp;
+        }
+
+        private static void MergePolicy(string policy, Dictionary<string, string> policies)
         {
             if (string.IsNullOrWhiteSpace(policy))
             {
@@ -145,13 +193,13 @@
                     string key = option[0];
                     string value = option[1];
 
-                    if (_contentSecurityPolicies.ContainsKey(key))
+                    if (policies.ContainsKey(key))
                     {
-                        _contentSecurityPolicies[key] = value;
+                        policies[key] = value;
                     }
                     else
                     {
-                        _contentSecurityPolicies.Add(key, value);
+                        policies.Add(key, value);
                     }
                 }
             }
